Only some of the service's window operations can safely be called from a background thread. Showing the splash works from anywhere, but closing it, raising it or changing its status text does not, nor does showing the news dialog or showing and closing the update dialog. Startup and update work tends to run off the UI thread, so callers must know which operations need marshalling.

Every operation should work from any thread, finish before it returns, and hand back the update dialog's answers as now. Calls already on the UI thread should behave as they do today.

The service is a set of small operations on WPF windows, and WPF ties each window to the thread that creates it. The header comment says the windows open on the UI thread, yet it names only ShowLogin and ShowSplash as going through the application dispatcher when called from elsewhere. ShowSplash does check access and re-invoke itself. ShowNewsDialog, CloseUpdateDialog, CloseSplash, BringSplashToFront and UpdateSplashStatusLabel go straight to their windows, and ShowUpdateDialog builds its view model on whatever thread calls it.

The splash shows the mismatch best. A worker can call ShowSplash and get the window shown by the UI thread, but when the same worker calls CloseSplash, SplashDialogView.Instance.Close() runs on the worker. WPF checks thread ownership in Close and in the Topmost setter, so both fail with an InvalidOperationException when the UI thread owns the window. An operation that opens from any thread but closes from only one is an awkward contract.

Take BringSplashToFront called from a worker after the splash is up. At present the worker itself assigns Topmost = true and gets the exception. With the new code the worker asks the application dispatcher to do the assignment, waits, and returns normally with the splash raised. Called on the UI thread, the assignment happens directly in both cases.

UpdateSplashStatusLabel("Loading") is less certain, because SetStatusLabel may already do its own marshalling; that still has to be checked. If it does not, the present call probably fails in the same way from a worker. If it does, routing it through the service is harmless: by the time SetStatusLabel runs it is already on the right thread. The text "Loading" is passed through unchanged either way.

The dialogs fail earlier. ShowNewsDialog called from an ordinary thread-pool thread constructs NewsWindow there, and WPF refuses to create a window on a thread that is not STA. Even on an STA worker, reading Application.Current.Windows is an access violation of the same ownership rule. So it is not enough to marshal ShowDialog alone: the construction, the owner lookup and the view model all have to move to the UI thread together, which is why the whole body goes inside the marshalled action.

ShowUpdateDialog needs the same treatment but also returns a value. For ShowUpdateDialog(true, false) from a worker, the present code creates the UpdateDialogViewModel on the worker before it gets near a window. I want the public method to hand both flags to a private ShowUpdateDialogCore on the UI thread and pass its tuple back. If the dialog's answers are true and false, the worker receives exactly that pair. Keeping the existing body as the core method avoids wrapping a longer piece of code in a lambda, and the public signature stays as it is.

The obvious alternative is to repeat the check-and-re-invoke pattern from ShowSplash in every method. It works, but it means half a dozen copies of the same branch, and the gap exists precisely because each method has to remember it. One private helper, RunOnUIThread, with an overload for results, states the rule once and reduces ShowSplash to a single call. ShowLogin can keep its own re-invocation, since it returns a task and awaits it; the header comment will say so.

Another option is to post the work and return immediately, which is tempting for the status label. I prefer to wait. A queued label change could be overtaken by a CloseSplash that runs synchronously, and would then touch a closed splash. Waiting also means a caller that closes the splash can rely on it being closed when the call returns, which is what a UI-thread caller already gets.

Waiting has a cost I accept knowingly. If the UI thread is itself blocked on the worker that makes the call, the two wait for each other. ShowSplash already has that property for off-thread callers, so the service is not introducing a new kind of coupling, but it now applies to every operation. Whether any caller blocks the UI thread on such a worker still has to be checked. Closing the update dialog while it is modal is safe, though: a modal WPF dialog keeps the dispatcher running, so CloseUpdateDialog from a worker is served while the dialog is open, and updateWindow is read on the UI thread.

I considered using the splash's own Dispatcher instead of the application's. That requires touching SplashDialogView.Instance on the calling thread first, and if the instance is probably created on first use, that would create it on the wrong thread. Inside the lambdas, Instance is only evaluated after the switch to the UI thread. The consequence is that these calls now need Application.Current to exist, as ShowSplash already does. A worker that calls during dispatcher shutdown can also get a cancellation exception from Invoke rather than a thread-ownership one.

The helper checks access explicitly and runs the delegate directly when it is already on the right thread. Dispatcher.Invoke could cope with that case alone, but a direct call keeps UI-thread callers on the plain path they have today, with exceptions surfacing straight from the window code. One detail for BringSplashToFront: an assignment used as an expression lambda would also match the overload that returns a value, so a statement body keeps it on the one without a result.

A test needs an STA thread with a running application. It should call CloseSplash, BringSplashToFront and UpdateSplashStatusLabel from a pool thread after ShowSplash and confirm that each returns without an exception and has taken effect. It should also open the update dialog from a worker, close it through CloseUpdateDialog from a second one, and confirm that the first receives a tuple. A last case should repeat the splash calls on the UI thread itself, to pin that they still run directly and do not hang.

@@ -1,7 +1,8 @@
 /*
- * Opens the application's login, news, update and splash windows on the WPF UI thread. ShowLogin
- * and ShowSplash re-invoke themselves through the application dispatcher when called from another
- * thread. The update dialog is kept in a field so CloseUpdateDialog can close it while it is shown
+ * Opens the application's login, news, update and splash windows on the WPF UI thread. Every
+ * method may be called from any thread: ShowLogin re-invokes itself through the application
+ * dispatcher, and the others go through RunOnUIThread, which returns once the UI thread has run the
+ * call. The update dialog is kept in a field so CloseUpdateDialog can close it while it is shown
  * modally. The splash screen is one shared instance that the splash methods show, close, raise and
  * relabel.
  */
@@ -51,25 +52,29 @@
 
         public void ShowNewsDialog()
         {
-            var view = new NewsWindow
+            RunOnUIThread(() =>
             {
-                Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive),
-                DataContext = new NewsDialogViewModel()
-            };
-            view.ShowDialog();
+                var view = new NewsWindow
+                {
+                    Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive),
+                    DataContext = new NewsDialogViewModel()
+                };
+                view.ShowDialog();
+            });
         }
 
         public void ShowSplash()
         {
-            var dispatcher = Application.Current.Dispatcher;
-            if (dispatcher.CheckAccess())
-            {
-                SplashDialogView.Instance.Show();
-            }
-            else dispatcher.Invoke(ShowSplash);
+            RunOnUIThread(() => SplashDialogView.Instance.Show());
         }
 
         public Tuple<bool, bool> ShowUpdateDialog(bool isMondateyUpdate, bool isLatest)
+        {
+            return RunOnUIThread(() => ShowUpdateDialogCore(isMondateyUpdate, isLatest));
+        }
+
+        // Call on the UI thread only: the view model and the window are both created here.
+        private Tuple<bool, bool> ShowUpdateDialogCore(bool isMondateyUpdate, bool isLatest)
         {
             var vm = new UpdateDialogViewModel(isMondateyUpdate, this, isLatest);
             // Stored in a field, and the view model gets this service, so CloseUpdateDialog can
@@ -89,22 +94,44 @@
 
         public void CloseUpdateDialog()
         {
-            updateWindow?.Close();
+            RunOnUIThread(() => updateWindow?.Close());
         }
 
         public void CloseSplash()
         {
-            SplashDialogView.Instance.Close();
+            RunOnUIThread(() => SplashDialogView.Instance.Close());
         }
 
         public void BringSplashToFront()
         {
-            SplashDialogView.Instance.Topmost = true;
+            RunOnUIThread(() => { SplashDialogView.Instance.Topmost = true; });
         }
 
         public void UpdateSplashStatusLabel(string status)
         {
-            SplashDialogView.Instance.SetStatusLabel(status);
+            RunOnUIThread(() => SplashDialogView.Instance.SetStatusLabel(status));
+        }
+
+        // Runs the action on the UI thread and returns when it has finished. A call that is already
+        // on that thread runs the action directly.
+        private static void RunOnUIThread(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
+        // As above, and hands the function's result back to the calling thread.
+        private static T RunOnUIThread<T>(Func<T> function)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            return dispatcher.CheckAccess() ? function() : dispatcher.Invoke(function);
         }
     }
 }
